The game trusts whatever it finds in PlayerPrefs and whatever callers pass to its settings. A saved level map that is blank or lacks some of the twenty levels makes lookups like "has level 5 been completed?" throw a missing-key error. A stored or assigned language outside English, Dutch and Chinese is kept as is. The gold total can go below zero. Sound can hold values other than on and off.

After this work, every level from 1 to 20 should always be answerable, with missing levels counting as not completed. Out-of-range language should fall back to English, gold should never go negative, and sound should be either on or off. Damaged saves should be repaired rather than crash the menus.

The class holds four pieces of persistent state. Gold and the completed-level map are written to PlayerPrefs as soon as they are set. Language and sound are written when SavePreferences runs. On start-up InitGameManager reads each key if it exists and otherwise falls back to a default. Nothing checks what comes back from storage or what callers hand to the setters, and that is the gap.

The most dangerous case is the level map. The COMPLETEDLEVELS getter returns PlayerManager.convertToDictionary(completedLevels) unchanged. Elsewhere in the game the result is indexed directly: the level select screen reads COMPLETEDLEVELS[1] and the upgrade screen reads COMPLETEDLEVELS[5]. Suppose the stored string is "1:1, 2:0", left by an older build with fewer levels or written by hand while testing. The getter then returns a two-entry dictionary, and COMPLETEDLEVELS[5] throws KeyNotFoundException from inside a UI handler. A stored string that is empty or only spaces passes the HasKey test and goes straight into completedLevels. What convertToDictionary does with it probably varies from an empty map to an exception, and neither is useful.

My fix is to make the map total over levels 1 to 20 whichever way it comes in. A small private helper copies the dictionary it is given and adds a 0 entry for every level from 1 to a private levelCount of 20 that is missing. The getter passes its result through this helper, so any level in range can always be looked up, and a missing level reads as not completed. That matches the documented meaning of flag 0. The setter runs the value through the same helper before converting it back to a string, so a caller who builds a partial map cannot store a gap either. Entries that are present keep their values, and the "level:flag" string format stays the same, so saves that are already complete load exactly as before.

I considered rebuilding the default string from levelCount instead of keeping the literal. The literal is the documented stored format and is used in two places. Changing how it is produced adds nothing to the fix, so both stay untouched.

At start-up I check for a blank stored string with Trim().Length > 0. A blank value is then treated like a missing key and takes the existing default path, which writes the full twenty-level string back. When the stored string is non-blank I convert it once, and if filling in the missing levels would change the entry count, I assign the loaded map through the COMPLETEDLEVELS setter. That writes the repaired string back, so the gap is fixed in storage once rather than patched on every read. A complete save doesn't trigger a write, which keeps start-up free of needless PlayerPrefs.Save calls.

Gold is simpler. The setter takes any int, and the loader copies a stored value verbatim, so -30 in storage gives GOLD == -30 today. The upgrade screen compares cost against GOLD before subtracting, so it probably never drives gold negative on its own. The level-end code adds a LevelScore that nothing here constrains, though, and a negative total makes no sense for a currency. The setter now clamps with Mathf.Max(0, value), using Mathf from the UnityEngine namespace the file already imports. The loader assigns GOLD = 0 when the stored number is below zero, so the repaired value is persisted as well. Assigning 50, as the menu tests do, still stores 50.

Language is documented as 0 English, 1 Dutch, 2 Chinese, but both the loader and the LANGUAGE setter accept any int. The language lookup reads GameManager.LANGUAGE directly and probably indexes its text tables with it. A stored 7 would then surface as an index error somewhere far from the cause. A private ValidLanguage helper returns the value when it lies in 0 to languageCount - 1, with languageCount set to 3, and returns 0 otherwise. Both the loader and the setter go through it. I chose falling back to English over keeping the previous language because the loader has no previous value to keep, and one rule for both paths is easier to reason about. The doc comment on LANGUAGE gets a sentence saying that other values fall back to English, since without it the comment would understate the behaviour.

Sound is documented as "1 plays the music, any other value mutes it". So turning a 2 into 0 doesn't change what the music controller does, because it only tests SOUND == 1. Normalising through a ValidSound helper keeps the stored preference to the two values the menu toggle produces. The toggle's expression SOUND == 1 ? 0 : 1 gives the same result either way: with a raw 2 it yields 1, and with the normalised 0 it also yields 1. I update the SOUND comment to say that other values are stored as 0.

I keep every public name and signature: GOLD, COMPLETEDLEVELS, LANGUAGE, SOUND, InitGameManager, SavePreferences and upgradeCost. The new helpers and constants are private. Callers that pass valid values today see identical results. Setting SOUND to 0, reading LANGUAGE as 2 after choosing Chinese, setting GOLD to 50, and expecting COMPLETEDLEVELS[2] to be 0 on a fresh save all behave as before.

Tests should cover each edge. A stored map of "1:1, 2:0" should read back with COMPLETEDLEVELS[1] == 1 and COMPLETEDLEVELS[5] == 0, and after InitGameManager the stored string should contain all twenty levels. A blank stored map should load as the default. A stored gold of -30 should load as 0 and be written back as 0, and GOLD = -5 should leave 0. Stored or assigned languages of -1 and 3 should read as 0, while 2 still reads as 2. A stored sound of 5 should read as 0.

@@ -11,6 +11,11 @@
 	private static string completedLevels = "1:0, 2:0, 3:0, 4:0, 5:0, 6:0, 7:0, 8:0, 9:0, 10:0, 11:0, 12:0, 13:0, 14:0, 15:0, 16:0, 17:0, 18:0, 19:0, 20:0";
 	private static int language;
 	private static int sound = 1;
+	/// <summary>
+	/// Levels 1 to levelCount always have an entry in COMPLETEDLEVELS.
+	/// </summary>
+	private const byte levelCount = 20;
+	private const int languageCount = 3;
 
 	/// <summary>
 	/// Price in gold of each upgrade, by upgrade id.
@@ -26,20 +31,28 @@
 		// written to PlayerPrefs.
 		if (PlayerPrefs.HasKey("gold")) {
 			gold = PlayerPrefs.GetInt("gold");
+			if (gold < 0) {
+				GOLD = 0;
+			}
 		}
 		else {
 			GOLD = 0;
 		}
 
-		if (PlayerPrefs.HasKey("completedLevels")) {
+		if (PlayerPrefs.HasKey("completedLevels") && PlayerPrefs.GetString("completedLevels").Trim().Length > 0) {
 			completedLevels = PlayerPrefs.GetString("completedLevels");
+			Dictionary<byte,byte> loadedLevels = PlayerManager.convertToDictionary(completedLevels);
+			if (FillMissingLevels(loadedLevels).Count != loadedLevels.Count) {
+				// Writes the repaired map back so the gap is fixed in storage too.
+				COMPLETEDLEVELS = loadedLevels;
+			}
 		}
 		else {
 			COMPLETEDLEVELS = PlayerManager.convertToDictionary("1:0, 2:0, 3:0, 4:0, 5:0, 6:0, 7:0, 8:0, 9:0, 10:0, 11:0, 12:0, 13:0, 14:0, 15:0, 16:0, 17:0, 18:0, 19:0, 20:0");
 		}
 
-		language = PlayerPrefs.HasKey("language") ? PlayerPrefs.GetInt("language") : 0;
-		sound = PlayerPrefs.HasKey("sound") ? PlayerPrefs.GetInt("sound") : 1;
+		language = PlayerPrefs.HasKey("language") ? ValidLanguage(PlayerPrefs.GetInt("language")) : 0;
+		sound = PlayerPrefs.HasKey("sound") ? ValidSound(PlayerPrefs.GetInt("sound")) : 1;
 	}
 
 	/// <summary>
@@ -52,13 +65,38 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Returns a copy of the map with every level from 1 to levelCount present; missing levels
+	/// count as not completed.
+	/// </summary>
+	private static Dictionary<byte,byte> FillMissingLevels(Dictionary<byte,byte> levels)
+	{
+		Dictionary<byte,byte> filled = new Dictionary<byte,byte>(levels);
+		for (byte level = 1; level <= levelCount; level++) {
+			if (!filled.ContainsKey(level)) {
+				filled[level] = 0;
+			}
+		}
+		return filled;
+	}
+
+	private static int ValidLanguage(int value)
+	{
+		return value >= 0 && value < languageCount ? value : 0;
+	}
+
+	private static int ValidSound(int value)
+	{
+		return value == 1 ? 1 : 0;
+	}
+
 	public static int GOLD
 	{
 		get {
 			return gold;
 		}
 		set {
-			gold = value;
+			gold = Mathf.Max(0, value);
 			PlayerPrefs.SetInt("gold", gold);
 			PlayerPrefs.Save();
 		}
@@ -67,17 +105,17 @@
 	public static Dictionary<byte,byte> COMPLETEDLEVELS
 	{
 		get {
-			return PlayerManager.convertToDictionary(completedLevels);
+			return FillMissingLevels(PlayerManager.convertToDictionary(completedLevels));
 		}
 		set {
-			completedLevels = PlayerManager.convertToString(value);
+			completedLevels = PlayerManager.convertToString(FillMissingLevels(value));
 			PlayerPrefs.SetString("completedLevels", completedLevels);
 			PlayerPrefs.Save();
 		}
 	}
 
 	/// <summary>
-	/// 0 English, 1 Dutch, 2 Chinese.
+	/// 0 English, 1 Dutch, 2 Chinese. Any other value falls back to English.
 	/// </summary>
 	public static int LANGUAGE
 	{
@@ -85,12 +123,12 @@
 			return language;
 		}
 		set {
-			language = value;
+			language = ValidLanguage(value);
 		}
 	}
 
 	/// <summary>
-	/// 1 plays the music, any other value mutes it.
+	/// 1 plays the music, any other value mutes it and is stored as 0.
 	/// </summary>
 	public static int SOUND
 	{
@@ -98,7 +136,7 @@
 			return sound;
 		}
 		set {
-			sound = value;
+			sound = ValidSound(value);
 		}
 	}
 }
